On a board where tasks are split into many subtasks, the timeline becomes a long list, because every dated subtask always takes a row under its parent. Let people fold the subtasks of one task away and bring them back, and fold or unfold all tasks at once. A parent row should say how many dated subtasks it has and whether they are folded. Folding must not shift the visible date range, and everything starts unfolded. Changing the scale must keep the folding and lose no card last given to the timeline, whether folded or undated. Tasks themselves stay untouched.

The loop in SetCards adds a root to rows and immediately appends every dated card whose ParentTaskId equals that root's Id. There is no condition on that second step, so a parent with twelve dated subtasks always costs thirteen rows. For a planning view that is often the wrong level of detail: I want to see how the big tasks overlap first, and open one of them when its parts matter. Nothing on TimelineRow tells a view that a row has children at all.

The less obvious obstacle is SetScale. It rebuilds from Rows.Select(r => r.Card) joined with _withoutDates, which treats the rows on display as the record of which dated cards exist. That holds only while every row that gets built is also displayed. As soon as some rows can be hidden, a scale change would feed SetCards an incomplete set, and the hidden subtasks would be gone until the next Remember.

An example makes it concrete. Take a parent from 10 to 14 May with two subtasks, one from 11 to 12 May and one from 13 to 20 May, plus one undated card, with today on 12 May and the Days scale. The present lines give three rows: the parent, then the two subtasks in start order. From is 3 May, and To is 10 June, because the latest day is 20 May and the padding is 21 days.

With the new lines and nothing folded, the same input gives the same three rows and the same range; the parent additionally carries SubtaskCount 2 and IsCollapsed false. After folding the parent, Rows holds one row, with SubtaskCount 2 and IsCollapsed true. From stays 3 May and To stays 10 June, although the only visible bar ends on 14 May.

That last point is a deliberate choice. If the range followed the visible rows only, folding this parent would pull To back to 4 June, and folding a task whose subtask starts earliest could move From. Since the view positions bars by their distance from timeline.From, a moving From would make every bar jump sideways on a click that is meant to shorten the list. So rows goes on holding everything while from and to are taken from it, and the folded subtasks are left out only when Rows is assigned.

That ordering also leaves IsEmpty right without touching it. It reads the full local list, and a root is never hidden by folding, so the full list is empty exactly when the displayed one is. Folding everything on a busy board therefore cannot make the timeline claim to be empty.

For the rebuild I replace the pocket of undated cards with the whole set. SetCards stores a copy of what it receives, and SetScale and the folding commands all go through one small Rebuild that hands that copy back. In the example, switching to Weeks while the parent is folded still starts from four cards, so the undated one can still be reported, To becomes 19 July, which is 20 May plus 60 days, and unfolding afterwards brings both subtasks back.

I could have kept _withoutDates and added a second pocket for folded cards, but then three partial lists would have to add up to the truth, and each future way of hiding a row would need another one. One full list is simpler. Storing it in SetCards rather than in Remember also covers a direct call to SetCards: today undated cards passed that way do not reach the pocket, and a later scale change forgets them. I take a copy because the main view model passes its Tasks, which may well be a live collection.

The folded state lives in the view model as a set of task ids, not on the row. Rows are created anew on each build, so a flag kept only there would vanish with the next refresh. Ids survive it, and Remember can run as often as it likes without reopening what someone has closed. Putting a flag on the card or the task would be worse, since folding is a matter of display and the class remarks say that nothing about the tasks is altered here.

On TimelineRow I add SubtaskCount and IsCollapsed as init properties and leave the positional parameters alone. Code that constructs or deconstructs a row by position keeps working, and the bar-building code in the view, which reads Title, Start and End, gets what it gets today. Being record members, the two new values do take part in equality, so a folded and an unfolded version of the same parent differ, which is what a view comparing rows would want.

Some edge cases deserve care. Toggling a subtask row, a parent without dated subtasks or no row at all does nothing, because the command checks HasSubtasks first. A row object held from an earlier build is harmless too, since the command decides from the id set and not from the row's own IsCollapsed. If a folded parent loses its last dated subtask, it reports IsCollapsed false, so no view shows a fold marker with nothing behind it.

I do not clear ids of tasks that are missing from the latest set. A refresh with fewer cards might be temporary, and throwing the state away would reopen tasks for no reason the user could see. The cost is a few leftover Guids for the lifetime of the view model, and a parent that regains a dated subtask comes back folded. Unfolding everything empties the set completely, leftovers included, so there is always a clear way back to the full list.

Tests should pin down the example above: row count, SubtaskCount and IsCollapsed before and after a toggle, with From and To identical in both states. They should compute dates relative to Today, because the range depends on it. A second test folds, changes the scale and unfolds, expecting both subtasks back in start order and HasWithoutDates still true. A third folds all, calls Remember again with the same cards and expects only the parents, then unfolds all and expects every row.

What remains outside this class is the control that triggers it. The generated commands are available to bind, but the timeline view still has to draw a fold marker on rows where HasSubtasks is true and offer the two actions for all rows. Until it does, the set stays empty and the timeline shows the same rows as now. The comments that describe the pocket of undated cards, at the top of the file and beside Remember, have to change as well, since they would otherwise describe a mechanism that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Turns task cards into Gantt rows. SetCards keeps only cards with a start or due date, sorts the
- * top-level rows by start, end and title, and places each one's subtasks right after it. It then
- * sets the visible range From–To around the rows and today, and counts the undated cards for a
- * notice. Remember stores the undated cards before building, so SetScale can rebuild from the
- * current rows plus those stored cards and still report them.
+ * top-level rows by start, end and title, and places each one's subtasks right after it, unless
+ * that row is collapsed. It then sets the visible range From–To around all the rows, collapsed
+ * subtasks included, and today, and counts the undated cards for a notice. SetCards also keeps the
+ * cards it was given, so a change of scale or of collapsed rows rebuilds from the full set and
+ * still reports the undated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     /// <summary>Último dia visível: pode avançar para acomodar a conclusão.</summary>
     public DateOnly Last => CompletedOn is { } done && done > End ? done : End;
+
+    /// <summary>Quantas subtarefas com data tem esta linha, à vista ou recolhidas.</summary>
+    public int SubtaskCount { get; init; }
+
+    public bool HasSubtasks => SubtaskCount > 0;
+
+    /// <summary>Indica se as subtarefas desta linha estão recolhidas.</summary>
+    public bool IsCollapsed { get; init; }
 }
 
 /// <summary>
@@ -38,7 +47,7 @@
 /// <remarks>
 /// Cada linha vai de <see cref="BoardTask.StartDate"/> a <see cref="BoardTask.DueDate"/>; a que tem
 /// uma sozinha vira um marco, e a que não tem nenhuma conta-se à parte. Não se arrastam barras nem
-/// muda nada por aqui.
+/// muda nada nas tarefas por aqui: recolher as subtarefas de uma linha só altera o que se vê.
 /// </remarks>
 public partial class TimelineViewModel : ObservableObject
 {
@@ -94,14 +103,22 @@
                      .Select(card => Row(card, isSubtask: false))
                      .OrderBy(r => r.Start).ThenBy(r => r.End).ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase))
         {
-            rows.Add(root);
             // Each subtask is placed only after the root whose Id matches its ParentTaskId.
-            rows.AddRange(dated
+            var subtasks = dated
                 .Where(card => card.Task.ParentTaskId == root.Id)
                 .Select(card => Row(card, isSubtask: true))
-                .OrderBy(r => r.Start).ThenBy(r => r.End));
+                .OrderBy(r => r.Start).ThenBy(r => r.End)
+                .ToList();
+            rows.Add(root with
+            {
+                SubtaskCount = subtasks.Count,
+                IsCollapsed = subtasks.Count > 0 && _collapsed.Contains(root.Id)
+            });
+            rows.AddRange(subtasks);
         }
 
+        // rows still holds the collapsed subtasks here, so collapsing a row never moves the range
+        // and the bars stay where they are.
         var today = Today;
         var from = rows.Count > 0 ? rows.Min(r => r.First) : today;
         var to = rows.Count > 0 ? rows.Max(r => r.Last) : today;
@@ -110,7 +127,12 @@
         From = (from < today ? from : today).AddDays(-7);
         // To's padding depends on Scale, which is why a scale change must rebuild the rows.
         To = (to > today ? to : today).AddDays(Scale == TimelineScale.Days ? 21 : 60);
-        Rows = rows;
+        // A copy, because the caller's list may change before the next rebuild.
+        _cards = cards.ToList();
+        // Only subtasks are ever left out: a top-level row always stays visible.
+        Rows = rows
+            .Where(r => !(r.IsSubtask && r.Card.Task.ParentTaskId is { } parent && _collapsed.Contains(parent)))
+            .ToList();
         IsEmpty = rows.Count == 0;
 
         // O que fica de fora são as que não têm a menor ideia de quando começam nem quando acabam.
@@ -125,17 +147,56 @@
     private void SetScale(TimelineScale scale)
     {
         Scale = scale;
-        // Order does not matter here because SetCards sorts again.
-        SetCards(Rows.Select(r => r.Card).Concat(_withoutDates).ToList());
-    }
-
-    /// <summary>O bolso das tarefas sem datas: guarda-as para voltarem a contar quando a escala muda.</summary>
-    private IReadOnlyList<TaskCardViewModel> _withoutDates = Array.Empty<TaskCardViewModel>();
+        Rebuild();
+    }
+
+    /// <summary>Recolhe as subtarefas de uma linha, ou volta a mostrá-las.</summary>
+    [RelayCommand]
+    private void ToggleSubtasks(TimelineRow? row)
+    {
+        // A subtask, or a task without dated subtasks, has nothing to collapse.
+        if (row is not { HasSubtasks: true })
+        {
+            return;
+        }
+
+        // The set decides, not row.IsCollapsed, which may come from an earlier build.
+        if (!_collapsed.Remove(row.Id))
+        {
+            _collapsed.Add(row.Id);
+        }
+
+        Rebuild();
+    }
+
+    /// <summary>Recolhe as subtarefas de todas as linhas.</summary>
+    [RelayCommand]
+    private void CollapseAll()
+    {
+        _collapsed.UnionWith(Rows.Where(r => r.HasSubtasks).Select(r => r.Id));
+        Rebuild();
+    }
+
+    /// <summary>Volta a mostrar as subtarefas de todas as linhas.</summary>
+    [RelayCommand]
+    private void ExpandAll()
+    {
+        _collapsed.Clear();
+        Rebuild();
+    }
+
+    /// <summary>As tarefas cujas subtarefas estão recolhidas; sobrevive a cada reconstrução das linhas.</summary>
+    private readonly HashSet<Guid> _collapsed = new();
+
+    /// <summary>Todos os cartões recebidos da última vez, incluindo os recolhidos e os sem datas.</summary>
+    private IReadOnlyList<TaskCardViewModel> _cards = Array.Empty<TaskCardViewModel>();
+
+    // Starts from the stored cards and not from Rows, which lacks the collapsed subtasks.
+    private void Rebuild() => SetCards(_cards);
 
     public void Remember(IReadOnlyList<TaskCardViewModel> cards)
     {
-        // Filled before SetCards so a later SetScale still has the undated cards.
-        _withoutDates = cards.Where(c => c.Task.StartDate is null && c.Task.DueDate is null).ToList();
+        // SetCards keeps the cards itself, so later rebuilds start from this set.
         SetCards(cards);
     }
 
